Upgrading an installation with UpdateAppSettingsFiles rewrites the config files straight away. An administrator cannot find out beforehand which files will be touched or which settings in them will change. Add a public way on IsSetupUpgrade to ask for that, with the same arguments, return type and message list, that writes nothing to disk. For each file that would be rewritten, the message should name the affected settings and mark those the file does not have yet, but must not show their values. Missing, unchanged and unreadable files should report as they do today. UpdateAppSettingsFiles itself must behave exactly as before.

UpdateAppSettingsFiles is the only public way into this work, and its outcome is always a write when something differs. ApplyAppSettingsFile parses the config file, changes the parsed document, and if shouldSave is true after that it calls File.WriteAllText. No argument lets a caller stop before that point, so the first moment anyone learns that a file differs is after it has been overwritten.

That matters for this particular job. The files are the live configuration of a web service, and the whole document is serialized again with Formatting.Indented, so even one changed value can alter the layout of the file. Someone preparing an upgrade has a fair reason to ask which settings are about to move before agreeing to it.

The information already exists inside ApplyAppSettingsFile. By step 6 the document in memory holds exactly the content that would be written, and shouldSave says whether it differs in a way that counts. A preview therefore needs the same path up to step 6 and a different ending. Writing a second routine that predicts the changes would duplicate every rule and drift from the real one over time.

I move the present body of UpdateAppSettingsFiles into a private ProcessAppSettingsFiles that takes a previewOnly flag. UpdateAppSettingsFiles keeps its signature and passes false, and a new PreviewAppSettingsFiles takes the same arguments and passes true. I prefer a named method to an optional parameter on the existing one, because a call that overwrites configuration and a call that does not should be easy to tell apart at the call site. It also leaves the public signature untouched for code that is already compiled against it.

The flag travels through the loop into ApplyAppSettingsFile, where step 6 gains a branch ahead of the writing one. When shouldSave is true and previewOnly is set, the method builds a message and never reaches File.WriteAllText. When previewOnly is false, that first condition cannot hold, so the following else if tests the same shouldSave == true as today and leads to the same write.

For the names of the settings, one option is to let every setter append to a shared list. That would mean a further argument on each setter call and a changed helper signature, although sibling code also uses a helper called SetJsonStringProperty in its three-argument form. Comparing the document before and after needs none of that, so I keep a DeepClone of the parsed JObject and compare the two in a new helper, ListChangedSettings. The clone is made only for a preview, so a normal update does no extra work.

ListChangedSettings walks the properties of the later document. A property the earlier document lacks is reported with the suffix " (new)", two object values are compared recursively, and anything else is reported when JToken.DeepEquals says the values differ. Using property.Path rather than the bare name makes a nested setting distinguishable from one of the same name at the root.

Take a document {"appSettings":{"encryptionKey":"A","other":"B"}} in which the update turns encryptionKey into "C". Under the present lines shouldSave is true and the file is overwritten at once. In a preview the helper finds appSettings as an object on both sides, descends, sees that "A" and "C" differ and that "B" is equal, and returns the entry appSettings.encryptionKey, followed by the missing keys that the setters add, each with the suffix " (new)". The message then reads Would update '...': appSettings.encryptionKey, followed by those added keys, with the file path in the quotes, and the file keeps its bytes.

If the same document has no encryptionKey at all, the present lines again write the file directly. The preview returns appSettings.encryptionKey (new) instead. The distinction is useful, because an added key usually means an older config file, while a changed one means a value somebody may have set on purpose.

The message deliberately holds names only. The arguments include a database password and two encryption keys, and messages of this kind tend to end up in an installer log or on a screen. The name of the setting is enough to decide whether to go ahead, so neither the old nor the new value appears.

The return value follows the same meaning in both modes. ApplyAppSettingsFile returns shouldSave, so in a preview true means that the file would be written, and retVal |= updated turns that into "at least one file would be written". A file with nothing to change still returns false with its "No Need" message, and a file that throws still returns false from the catch block. The comments on retVal, on the messages and on the final return all speak only of the real update, so they have to cover the preview as well, and so does the description at the top.

There are limits worth stating. A preview does not open the file for writing, so it can report a pending change for a file that is read-only, and the real update would then fail. It also describes the files at the moment of the call. I put the first point into the summary of PreviewAppSettingsFiles instead of adding an access check, since such a check would still be no guarantee. The comparison does not look for properties that vanish, because the setters replace or add values and probably never remove one, which is also why the helper can look up the earlier property by its exact name.

The effect on existing callers should be nil. The server installer already calls a settings update on IsSetupUpgrade that returns a bool and hands back logs through an out argument, so a preview of the same shape should be easy to use from that kind of code. IsSetupUpgrade is a partial class, so it still has to be checked that no other part declares one of the three new method names with the same parameters.

A test should create a root folder with one of the config files, call PreviewAppSettingsFiles with a differing key, and check that the result is true, that the message names the setting without its value, and that the file content is identical before and after. Calling UpdateAppSettingsFiles next with the same arguments should return true and change the file, and a second preview should then return false. One more case with a missing key should pin the " (new)" suffix, and all of them should see four messages.

@@ -1,10 +1,12 @@
 /*
  * Rewrites settings in a fixed set of four JSON config files under an install root so that they
  * carry a given database connection string, encryption keys, web service URL, Azure flag, derived
- * virtual path and admin URL. UpdateAppSettingsFiles first builds the connection string and admin
- * URL once, then hands each file path to ApplyAppSettingsFile. ApplyAppSettingsFile parses the
- * file, changes matching properties through the case-insensitive lookup and setter helpers, and
- * writes the file back only if some value actually changed. The URL and path helpers supply the
+ * virtual path and admin URL. UpdateAppSettingsFiles writes the files; PreviewAppSettingsFiles
+ * takes the same arguments and only reports which settings would change. Both go through
+ * ProcessAppSettingsFiles, which builds the connection string and admin URL once, then hands each
+ * file path to ApplyAppSettingsFile. ApplyAppSettingsFile parses the file, changes matching
+ * properties through the case-insensitive lookup and setter helpers, and writes the file back only
+ * if some value actually changed and no preview was asked for. The URL and path helpers supply the
  * pieces of the virtual path.
  */
 using System;
@@ -18,11 +20,59 @@
 {
 	public partial class IsSetupUpgrade
 	{
+		/// <summary>
+		/// Updates the config files under the root folder. Returns true if at least one file was written.
+		/// </summary>
 		public static bool UpdateAppSettingsFiles(string rootFolder, string dbServer, string dbName, string dbUser, string dbPassword, string communicationEncryptionKey,
 			string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalAppUrl, out List<string> messages)
 		{
-			// Becomes true if at least one file was written; files that are missing, unchanged or
-			// fail to parse leave it as is.
+			return ProcessAppSettingsFiles
+			(
+				rootFolder,
+				dbServer,
+				dbName,
+				dbUser,
+				dbPassword,
+				communicationEncryptionKey,
+				adminEncryptionKey,
+				webServiceUrl,
+				azureService,
+				customerPortalAppUrl,
+				false,
+				out messages
+			);
+		}
+
+		/// <summary>
+		/// Reports what UpdateAppSettingsFiles would do with the same arguments, without writing any file.
+		/// The messages name the settings that would change, never their values. Returns true if at least
+		/// one file would be written. Whether the files are writable is not checked.
+		/// </summary>
+		public static bool PreviewAppSettingsFiles(string rootFolder, string dbServer, string dbName, string dbUser, string dbPassword, string communicationEncryptionKey,
+			string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalAppUrl, out List<string> messages)
+		{
+			return ProcessAppSettingsFiles
+			(
+				rootFolder,
+				dbServer,
+				dbName,
+				dbUser,
+				dbPassword,
+				communicationEncryptionKey,
+				adminEncryptionKey,
+				webServiceUrl,
+				azureService,
+				customerPortalAppUrl,
+				true,
+				out messages
+			);
+		}
+
+		private static bool ProcessAppSettingsFiles(string rootFolder, string dbServer, string dbName, string dbUser, string dbPassword, string communicationEncryptionKey,
+			string adminEncryptionKey, string webServiceUrl, bool azureService, string customerPortalAppUrl, bool previewOnly, out List<string> messages)
+		{
+			// Becomes true if at least one file was written, or in a preview would be written;
+			// files that are missing, unchanged or fail to parse leave it as is.
 			bool retVal = false;
 			messages = new List<string>();
 
@@ -64,11 +114,12 @@
 					webServiceUrl,
 					azureService,
 					adminServiceUrl,
+					previewOnly,
 					out error
 				);
 
 				// One message is added per file, four in all, whether the file was updated,
-				// unchanged, missing or failed.
+				// previewed, unchanged, missing or failed.
 				messages.Add(error);
 
 				retVal |= updated;
@@ -78,7 +129,7 @@
 		}
 
 		private static bool ApplyAppSettingsFile(string configFilePath, string rootFolder, string connectionString, string communicationEncryptionKey, string adminEncryptionKey,
-			string webServiceUrl, bool azureService, string adminUrl, out string message)
+			string webServiceUrl, bool azureService, string adminUrl, bool previewOnly, out string message)
 		{
 			message = string.Empty;
 			// Collects changes with |= so every setter still runs after an earlier one reports a
@@ -96,6 +147,10 @@
 			{
 				/* Parse the  Config file to update it */
 				JObject jsonDoc = JObject.Parse(File.ReadAllText(configFilePath));
+				// The steps below change jsonDoc in place, so a preview keeps an untouched copy to
+				// compare it with.
+				JObject originalDoc = previewOnly ? (JObject)jsonDoc.DeepClone() : null;
+
 				// The section lookup ignores case; if it is absent the connection string step is
 				// skipped without error.
 				JProperty connectionSection = FindJsonProperty(jsonDoc, StringTable.uza(102237));
@@ -169,8 +224,15 @@
 					}
 				}
 
-				/* Step 6 - Update the file on disk */
-				if (shouldSave == true)
+				/* Step 6 - Update the file on disk, or only name the pending changes in a preview */
+				if (shouldSave == true && previewOnly == true)
+				{
+					// Only the names are reported, because the values include passwords and keys.
+					List<string> changedSettings = ListChangedSettings(originalDoc, jsonDoc);
+
+					message = string.Format(@"Would update '{0}': {1}", configFilePath, string.Join(@", ", changedSettings));
+				}
+				else if (shouldSave == true)
 				{
 					// Writes the whole re-serialized document with indentation.
 					File.WriteAllText(configFilePath, jsonDoc.ToString(Formatting.Indented));
@@ -188,9 +250,40 @@
 				return false;
 			}
 
-			// True only when the file was written; an unchanged file returns false with a "No
-			// Need" message.
+			// True only when the file was written, or in a preview would have been written; an
+			// unchanged file returns false with a "No Need" message.
 			return shouldSave;
+		}
+
+		/// <summary>
+		/// Returns the paths of the properties that differ between the two documents, in document order.
+		/// </summary>
+		private static List<string> ListChangedSettings(JObject before, JObject after)
+		{
+			var changedSettings = new List<string>();
+
+			// The setters replace values or add properties but keep existing names, so walking the
+			// later document and looking up the exact name finds every change.
+			foreach (JProperty current in after.Properties())
+			{
+				JProperty previous = before.Property(current.Name);
+
+				if (previous == null)
+				{
+					changedSettings.Add(string.Format(@"{0} (new)", current.Path));
+				}
+				else if ((previous.Value is JObject) && (current.Value is JObject))
+				{
+					// Descend into sections so that the single setting is named, not the section.
+					changedSettings.AddRange(ListChangedSettings((JObject)previous.Value, (JObject)current.Value));
+				}
+				else if (JToken.DeepEquals(previous.Value, current.Value) == false)
+				{
+					changedSettings.Add(current.Path);
+				}
+			}
+
+			return changedSettings;
 		}
 
 		private static JProperty FindJsonProperty(JObject json, string entry)
